The Spinosaurus only turns into its monster form at the moment a card resolves, either itself or the T-Rex. If a T-Rex comes to be on the board in some other way, for example because a card already in play changes into one, the two can stand on the same board indefinitely and nothing happens. That contradicts the card's stated idea. A Spinosaurus still in its normal form should also notice a T-Rex at the start of its own side's turn and go through the same change, achievement included. It must not keep changing on later turns once it is the monster.

The header comment states the intent plainly: this card becomes Sauria_Spino2 when a card with the Sauria_TRex extended property shares the board with it. The code is narrower than that. It asks the question only at two instants, when this card resolves and when another card resolves. Those are events, while sharing a board is a condition that can start without either event taking place.

The likely way to reach the gap is a card already in play becoming a T-Rex. This file does that sort of thing itself: Active calls TransformIntoCard on a card that is on the board. I expect a transform not to raise the resolve triggers, since the card was played earlier, though that is engine behaviour worth confirming in a running game. If so, a T-Rex made that way is never noticed, and the normal form stays until some later T-Rex is played.

What is missing is a repeated look at the board, and the upkeep trigger is the natural place for it. The alternative is to have every T-Rex source notify Spino, which spreads this card's rule over other cards and breaks again with the next source somebody adds. Checking every frame would be immediate, but it could start the sequence in the middle of combat or another animation. Upkeep is a calm point in the turn and already works as a coroutine trigger, so Active can run from it unchanged.

I limit the check to the card's own side by comparing playerUpkeep with PlayableCard.OpponentCard. Take a Spino on the player's side, where OpponentCard is false, with a T-Rex that appeared by transformation. Today no turn start does anything for it. With the new trigger, an upkeep with playerUpkeep true passes the comparison, finds the T-Rex and runs Active, while one with playerUpkeep false is ignored. An opponent's Spino gets the mirror image. One consequence is acceptable: if the T-Rex appears during the same upkeep but after Spino has been asked, the change waits for the next turn of that side.

The important edge is repetition. After TransformIntoCard the same PlayableCard carries the new info, and this behaviour may well still be attached to it. A bare board check would then replay the dialogue and transform again every turn for as long as the T-Rex lives. So the upkeep condition also requires that the card's Info.name is not Sauria_Spino2. For a card already named that, the answer is false even with a T-Rex opposite; for any other name the board decides. I prefer this to a boolean field, because the name describes what the card is now, so a card that somehow returns to its normal form can change again.

That name is now needed in two places, the guard and the transform call, and a mismatch between them would bring back exactly that loop. A private constant keeps them together. The board scan is also needed twice, so I give it its own private method, and RespondsToResolveOnBoard simply returns its result. The scan itself, covering both sides as its comment says, stays as it stands, so a T-Rex on either side counts at upkeep as well.

I also ask for OnBoard and not Dead at upkeep, the same demand the comment in RespondsToOtherCardResolve makes. I leave the two resolve triggers with their present conditions; the name guard belongs to the new trigger, where repetition is built in. Init and the public ability field are untouched, so the plugin's Init call and the rare card that lists Spino.ability carry on as before. The header comment speaks of both triggers, which stops being accurate, so it has to describe the third.

A test should pin down four cases: a T-Rex present at the own side's upkeep leads to the change, the other side's upkeep does not, no T-Rex means no response, and a card already named Sauria_Spino2 stays quiet on every later turn. It is also worth checking that playing Spino next to a T-Rex still changes it immediately, and that the following upkeep adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns this card into the "Sauria_Spino2" card when a card with the "Sauria_TRex" extended
- * property shares the board with it, whether this card resolves second or the T-Rex does. Both
- * triggers run the shared Active sequence. Init must run first so the ability Id and the dialogue
- * event exist.
+ * property shares the board with it, whether this card resolves second or the T-Rex does. A T-Rex
+ * that reached the board without resolving is noticed at the start of this card's own side's turn.
+ * All three triggers run the shared Active sequence. Init must run first so the ability Id and the
+ * dialogue event exist.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -21,6 +22,12 @@
         /// Id returned by the registration in Init; it is unset until Init runs.
         /// </summary>
         public static SpecialTriggeredAbility ability;
+
+        /// <summary>
+        /// Name of the card this one turns into; also used to tell that the change already happened.
+        /// </summary>
+        private const string MonsterCardName = "Sauria_Spino2";
+
         public static void Init()
         {
             ability = SpecialTriggeredAbilityManager.Add("Sauria", nameof(Spino), typeof(Spino)).Id;
@@ -28,6 +35,14 @@
         }
 
         public override bool RespondsToResolveOnBoard()
+        {
+            return TRexOnBoard();
+        }
+
+        /// <summary>
+        /// True while any card on the board has the "Sauria_TRex" extended property.
+        /// </summary>
+        private bool TRexOnBoard()
         {
             // The two GetSlots calls use opposite flags, so together they cover both sides of the
             // board and a T-Rex on either side triggers the change.
@@ -44,12 +59,30 @@
             yield return DialogueEventGenerator.PlayDialogueEvent("SauriaSpinoLearned", 0.5f);
             yield return new WaitForSeconds(0.25f);
             // The achievement below unlocks only after this transform coroutine has finished.
-            yield return PlayableCard.TransformIntoCard(CardLoader.GetCardByName("Sauria_Spino2"));
+            yield return PlayableCard.TransformIntoCard(CardLoader.GetCardByName(MonsterCardName));
             AchievementsMain.Unlocked(AchievementsSaveMain.MonsterSpino, AchievementsMain.MonsterSpino);
             yield return new WaitForSeconds(0.5f);
 
 
             yield break;
+        }
+
+        public override bool RespondsToUpkeep(bool playerUpkeep)
+        {
+            // Only the upkeep of this card's own side counts.
+            if (playerUpkeep == PlayableCard.OpponentCard || !PlayableCard.OnBoard || PlayableCard.Dead)
+            {
+                return false;
+            }
+
+            // This behaviour may still be attached after the transform, so without the name check
+            // the sequence could replay every turn while the T-Rex lives.
+            return PlayableCard.Info.name != MonsterCardName && TRexOnBoard();
+        }
+
+        public override IEnumerator OnUpkeep(bool playerUpkeep)
+        {
+            yield return Active();
         }
 
         public override bool RespondsToOtherCardResolve(PlayableCard otherCard)
